Quality settings for the in-game scene are applied only once, when the scene wakes. If the quality level changes while a match is running, for example from a settings menu, the terrain, grass, draw distance and post-processing stay as they were. Even a later manual re-run would leave short grass and clip distances in place when moving from a low level to a higher one, because the higher levels never set those values. The scene should follow quality changes while it runs, and each level should produce the same result whether it was chosen before or during the match.

Right now `Awake` reads `QualitySettings.GetQualityLevel()` once and runs a chain of `if` branches for levels 0 to 5. Each branch writes a subset of the scene's settings. Levels 0 and 1 set `GrassTerrain.detailObjectDistance` and `Camera.main.farClipPlane`. Levels 2 and 3 only touch `treeBillboardDistance`, `heightmapPixelError` and disable post-processing. Levels 4 and 5 enable `processingBehaviour` with `profile1` or `profile2`. Nothing looks at the level again after `Awake`. `Update` only handles the screenshot key.

That gives two gaps. The first is that a quality change during the scene has no effect at all. The second is subtler. Because the branches are partial, running them a second time is not enough. They assume they start from the scene's own inspector values. Suppose the scene starts at level 0, giving grass distance 70, far clip 650 and pixel error 130, and the level then changes to 3. Today nothing happens. Even if the chain simply ran again, the result would be billboard 50 and pixel error 60, but grass would stay at 70 and far clip at 650. Those are values that level 3 never asked for. A player who starts at level 3 would get the scene's untouched grass and clip distances instead. The same level would look different depending on history.

To fix both gaps, I capture a baseline of every value any branch writes, before the first branch runs. Then I restore that baseline at the start of each application of a level. The values are the grass detail distance, tree billboard distance, heightmap pixel error, the main camera's far clip plane, whether `processingBehaviour` is enabled, and its profile. With that baseline, applying a level means restoring it and then running the existing branch unchanged. The body of the `if` chain moves into a method that takes the level as a parameter and records which level it applied.

On the first application in `Awake`, the captured values are exactly the current ones. So restoring them is a no-op, and every level produces the same result at startup as before. That includes levels outside 0 to 5, which still end up with the scene's own settings. The capture has to happen before the first application. Otherwise level 0's shortened distances would become the baseline. The loading of `weaponItems` from Resources stays in `Awake` after the quality settings, as it is now. Its comment moves with it unchanged. The loot and GUI code that reads `IngameScript.weaponItems.Items` sees no difference.

To notice changes I poll in `Update`. I compare `QualitySettings.GetQualityLevel()` with the last applied level and re-apply when they differ. The call returns an int and is cheap, and the comparison is a single branch per frame. I prefer this to a public method that a settings screen would have to call. The polling works no matter what changes the quality level, and it needs no new coupling from other scripts. Re-applying only on a change also keeps this from overwriting anything every frame. The stored level starts at -1, which `GetQualityLevel` never returns, but `Awake` sets it before the first `Update` in any case.

A few edge cases need attention. `Camera.main` is read again on each application, as the existing branches already do. If the main camera were swapped, the restored far clip would be the first camera's value. That seems acceptable for a scene with one main camera. Restoring the profile only matters when post-processing ends up enabled. Both enabling branches assign their own profile, so the restored profile is mostly a courtesy for unknown levels. Levels above 5 now fall back to the scene baseline, even when reached after a lower level. That is the only honest reading of "changes nothing" once levels can change mid-scene, and the comment over the chain has to say so rather than claim those levels leave things untouched.

The header comment also has to change. It says settings are applied when the scene wakes, and they now follow later quality changes too. The comment above the chain still describes each level correctly. It needs one more sentence saying that every level starts from the scene's own values, which is why levels 2 to 5 no longer inherit grass or clip distances from an earlier low level.

Here is a worked example under the new code. The scene starts at level 0. The baseline is captured with whatever the scene authored, and then grass 70, billboard 20, clip 650, pixel error 130 and post-processing off are applied. The level changes to 5. The next `Update` restores grass and clip to the authored values, then sets billboard 60, pixel error 30 and enables post-processing with `profile2`. If the level changes back to 0, the same level 0 values return. A start at level 5 followed by a change to 7 restores the authored values, which include the authored enabled state of `processingBehaviour`.

A test should first pin down that startup behaviour is unchanged for each level. It should then start at level 0, switch to level 3, tick one frame, and assert that grass distance and far clip equal the authored values while billboard is 50 and pixel error is 60. It should also confirm that a frame with no change leaves the settings alone.

@@ -1,6 +1,7 @@
 /*
  * Applies terrain, draw-distance and post-processing settings for the current quality level when
- * the scene wakes. It also loads the weapon item list from Resources into a static field that
+ * the scene wakes, and again whenever the quality level changes while the scene is running.
+ * It also loads the weapon item list from Resources into a static field that
  * IngameManager draws loot from. Pressing T saves a screenshot.
  */
 using System;
@@ -22,14 +23,56 @@
     public Terrain GrassTerrain;
     public GameObject[] GrassPrefabs;
 
+    // Scene values captured before any quality level is applied, so that switching levels at
+    // runtime starts from the same baseline as the first application in Awake.
+    private float defaultDetailObjectDistance;
+    private float defaultTreeBillboardDistance;
+    private float defaultHeightmapPixelError;
+    private float defaultFarClipPlane;
+    private bool defaultProcessingEnabled;
+    private PostProcessingProfile defaultProfile;
+    private int appliedQualityLevel = -1;
+
     private void Awake()
     {
         AdScript.DestroyBanner();
 
-        // Levels 0 and 1 shorten grass, billboard and clip distances; levels 2 and 3 only adjust
-        // tree and terrain detail. Levels 4 and 5 enable post-processing with the first or second
-        // profile, and any other level changes nothing.
-        var qLevel = QualitySettings.GetQualityLevel();
+        CaptureSceneDefaults();
+        ApplyQualityLevel(QualitySettings.GetQualityLevel());
+
+        // Resources.Load returns null when no asset has this name, and the as-cast gives null for
+        // an asset of another type.
+        weaponItems = Resources.Load("WeaponItems") as WeaponItems;
+    }
+
+    private void CaptureSceneDefaults()
+    {
+        defaultDetailObjectDistance = GrassTerrain.detailObjectDistance;
+        defaultTreeBillboardDistance = terrain.treeBillboardDistance;
+        defaultHeightmapPixelError = terrain.heightmapPixelError;
+        defaultFarClipPlane = Camera.main.farClipPlane;
+        defaultProcessingEnabled = processingBehaviour.enabled;
+        defaultProfile = processingBehaviour.profile;
+    }
+
+    private void RestoreSceneDefaults()
+    {
+        GrassTerrain.detailObjectDistance = defaultDetailObjectDistance;
+        terrain.treeBillboardDistance = defaultTreeBillboardDistance;
+        terrain.heightmapPixelError = defaultHeightmapPixelError;
+        Camera.main.farClipPlane = defaultFarClipPlane;
+        processingBehaviour.enabled = defaultProcessingEnabled;
+        processingBehaviour.profile = defaultProfile;
+    }
+
+    private void ApplyQualityLevel(int qLevel)
+    {
+        RestoreSceneDefaults();
+
+        // Every level starts from the scene's own values. Levels 0 and 1 shorten grass, billboard
+        // and clip distances; levels 2 and 3 only adjust tree and terrain detail. Levels 4 and 5
+        // enable post-processing with the first or second profile, and any other level keeps the
+        // scene's own settings.
 
         if (qLevel == 0)
         {
@@ -74,13 +117,17 @@
             terrain.heightmapPixelError = 30;
         }
 
-        // Resources.Load returns null when no asset has this name, and the as-cast gives null for
-        // an asset of another type.
-        weaponItems = Resources.Load("WeaponItems") as WeaponItems;
+        appliedQualityLevel = qLevel;
     }
 
     private void Update()
     {
+        var qLevel = QualitySettings.GetQualityLevel();
+        if (qLevel != appliedQualityLevel)
+        {
+            ApplyQualityLevel(qLevel);
+        }
+
         if (Input.GetKeyDown(KeyCode.T))
         {
             // The number is 1 to 999, so a later capture may overwrite an earlier file.
